CompanyInfo offers second names for some of its columns: PhoneNumber, FaxNumber, PayerNumber, PayeeNumber, ACN and SalesTaxNO. When one of those values changes, PropertyChanged names only the underlying column, so anything bound to the second name is never told and keeps showing the old value. Setting PhoneNumber, for instance, reports "Phone" and nothing else. A change to one of these values should also be announced under every second name it has, after the column's own announcement, whichever name was used to write it. Announcements for properties without a second name should stay exactly as they are.

SendPropertyChanged today raises PropertyChanged once, with the name it is given, and stops there. The properties in the Mappings region are a second way to read and write the same values, and their own comments admit the consequence: writing PhoneNumber goes through the Phone setter, so the event says "Phone" and not "PhoneNumber". A listener that filters on the property name, which is how data binding normally works, hears nothing about the alias it is watching.

The cause is that the knowledge of which alias sits over which column exists only in the MapPropertyFrom attributes and in the alias bodies. Nothing on the notification path consults it. The value itself is never wrong, since reading PhoneNumber gives the new number straight away, but a bound view has no reason to read it again.

The payer and payee pair makes the gap most visible. Both aliases share MPSPayeeNumber, so setting PayerNumber to "A1" also changes what PayeeNumber returns. At present that produces a single event named "MPSPayeeNumber". A screen showing either alias stays stale, including the one showing the very property that was written.

The obvious fix is to raise the event in the alias setters. I reject it because it covers only writes made through the alias. Assigning Phone directly would still leave PhoneNumber listeners uninformed, and setting PayerNumber would have to know about PayeeNumber. The announcement has to hang on the column, because that is the one point every write to the value shares.

I could instead add extra calls to the setters of the five aliased columns. That works, but it scatters the alias list over places far from the aliases themselves. I prefer to extend SendPropertyChanged, which already receives the column name, and have it ask a small lookup for the aliases of that name. The lookup goes at the top of the Mappings region, so whoever adds an alias has the list in front of them.

Building the lookup by reflection over MapPropertyFrom is tempting, since the attribute already holds the column name as an argument. It would depend on how that attribute exposes its argument, which I would have to check, and it would bring a cache for what is a list of six names. A switch with literal strings is easier to read. The price is that the list and the attributes can drift apart, and a test can guard against that.

A switch also behaves well for odd names. Passing null or an empty string to SendPropertyChanged is a conventional way of saying that everything changed, and today it simply raises the event with that name. A dictionary lookup would throw on null, whereas the switch falls to its default and returns an empty array. Those calls therefore still give one event, and so does any name without an alias, such as "Email".

For each alias I call SendPropertyChanged again rather than invoking the event directly. The method is protected and virtual, so a subclass that overrides it to observe notifications sees the alias names too, through the same door. The recursion is one level deep: none of the names the lookup returns is itself a case in the switch, so the inner call finds no aliases. That property must hold for future entries as well, which is why I note it in a comment.

Take two inputs. With Phone at "111", writing "222" to PhoneNumber gives one event now, "Phone"; afterwards it gives "Phone" and then "PhoneNumber", and both read "222" by the time either event arrives. With MPSPayeeNumber empty, setting PayerNumber to "A1" gives one event now; afterwards it gives three, "MPSPayeeNumber", "PayerNumber" and "PayeeNumber", in that order. The column name stays first, so a listener that waits for it sees it at the same moment as before.

PropertyChanging stays as it is. It is raised with the shared emptyChangingEventArgs, which by its name probably carries no property name at all, so it singles out no column and there is no alias name missing from it. Change detection is unaffected in number: the setters ask for it after PropertyChanged, as the class comment describes, and the alias events happen inside that earlier step. It should still run once per write.

Subscribers do notice the difference, because they receive extra events for five columns. A handler that counts events or treats every name as a mapped column needs a look. The entity is held in a DbSet, so it still has to be checked that whatever listens there on behalf of the context tolerates alias names; they are real public properties, so a lookup by name should probably succeed. The company manager and repository only create instances with the parameterless constructor, and that is untouched. Several comments become false, namely those that say events report only the column name, so they change together with the code, and the class comment gains a sentence on the new behaviour.

A test should subscribe to PropertyChanged, record the names, and compare the full ordered list for each of the five aliased columns, once writing through the column and once through an alias. It should also pin that Email produces exactly one name. A last case can walk the properties carrying MapPropertyFrom and assert that writing each one announces its own name, which catches an alias that someone adds without extending the lookup.

@@ -5,8 +5,9 @@
  * property's name, then asks the injected change-detection service to run. The lazy loader, load
  * invoker and change-detection service are held in non-serialized fields. The constructor or
  * SetServices fills them, and ClearServices empties them. The Mappings region adds alias
- * properties over the same backing fields, and Clone builds a copy through the base class's
- * CopyEntity.
+ * properties over the same backing fields. A change to an aliased property raises PropertyChanged
+ * for the property itself and then for each of its aliases. Clone builds a copy through the base
+ * class's CopyEntity.
  */
 using System;
 using System.ComponentModel;
@@ -468,6 +469,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the named property, then once for each alias declared over it
+		/// in the Mappings region, so listeners bound to an alias are told as well.
+		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if (this.PropertyChanged != null)
@@ -476,6 +481,12 @@
 				// event carries the name of the changed property.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			// An alias never has aliases of its own, so this goes only one level deep.
+			foreach (string aliasName in GetAliasNames(propertyName))
+			{
+				this.SendPropertyChanged(aliasName);
+			}
 		}
 		/// <summary>
 		/// Fills only the service fields that are still null, and calls each factory only for a
@@ -564,8 +575,32 @@
 		#region Mappings
 
 		/// <summary>
+		/// Names the alias properties below that read the given property, in the order in which
+		/// SendPropertyChanged announces them. Every MapPropertyFrom alias in this region needs an
+		/// entry here. Any other name, including null or an empty one, has no aliases.
+		/// </summary>
+		private static string[] GetAliasNames(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Phone":
+					return new string[] { "PhoneNumber" };
+				case "Fax":
+					return new string[] { "FaxNumber" };
+				case "MPSPayeeNumber":
+					return new string[] { "PayerNumber", "PayeeNumber" };
+				case "CompanyNumber":
+					return new string[] { "ACN" };
+				case "TaxNumber":
+					return new string[] { "SalesTaxNO" };
+				default:
+					return Array.Empty<string>();
+			}
+		}
+
+		/// <summary>
 		/// Alias for Phone. Writing it goes through the Phone setter, so PropertyChanged reports
-		/// "Phone", not "PhoneNumber".
+		/// "Phone" first and then "PhoneNumber".
 		/// </summary>
 		[MapPropertyFrom("Phone")]
 		public string PhoneNumber
@@ -575,7 +610,7 @@
 		}
 
 		/// <summary>
-		/// Alias for Fax. Events report "Fax".
+		/// Alias for Fax. PropertyChanged reports "Fax", then "FaxNumber".
 		/// </summary>
 		[MapPropertyFrom("Fax")]
 		public string FaxNumber
@@ -587,7 +622,8 @@
 		/// <summary>
 		/// PayerNumber and PayeeNumber both read and write MPSPayeeNumber. Setting one changes the
 		/// value seen through the other. For example, setting PayerNumber to "A1" makes PayeeNumber
-		/// return "A1" and raises PropertyChanged once, with the name "MPSPayeeNumber".
+		/// return "A1" and raises PropertyChanged three times, with the names "MPSPayeeNumber",
+		/// "PayerNumber" and "PayeeNumber" in that order.
 		/// </summary>
 		[MapPropertyFrom("MPSPayeeNumber")]
 		public string PayerNumber
@@ -597,7 +633,7 @@
 		}
 
 		/// <summary>
-		/// Alias for CompanyNumber. Events report "CompanyNumber".
+		/// Alias for CompanyNumber. PropertyChanged reports "CompanyNumber", then "ACN".
 		/// </summary>
 		[MapPropertyFrom("CompanyNumber")]
 		public string ACN 
@@ -607,7 +643,7 @@
 		}
 
 		/// <summary>
-		/// Alias for TaxNumber. Events report "TaxNumber".
+		/// Alias for TaxNumber. PropertyChanged reports "TaxNumber", then "SalesTaxNO".
 		/// </summary>
 		[MapPropertyFrom("TaxNumber")]
 		public string SalesTaxNO
